If a tenant loses an attachment and gets it back before the pending changes are saved, the later assignment is ignored. The row marked for removal is taken as still present, so the save deletes it and an assigned tenant ends up without the attachment. The last event should win: the tenant should keep a row with that event's text. Repeated assignments must still leave one row.

The handler looks up the tenant's row with FindAsync and treats any non-null result as proof that the row exists. That holds for a row loaded from the database or added earlier on the same context. It does not hold for a row already passed to Remove: EF Core keeps tracking that instance in the Deleted state until the save, and FindAsync returns tracked instances without regard to their state. The unassigned branch only marks the row and never saves, so a later event handled on the same context can meet exactly this case.

Take attachment 7 with a stored row titled "Plan A". An event unassigns the tenant, and then a second one assigns it again with the title "Plan B", both before a save. Today the second lookup returns the "Plan A" instance, existing is not null, nothing is added, and the save deletes the row. With the new lookup the Deleted instance yields null, so a row titled "Plan B" is created, and after the save the tenant has that row. For a plain replay of an assignment, the first pass leaves the row in the Added state, the second finds it and skips it, and there is still one row.

I want the rule to sit in the lookup and not in the assigned condition alone, because both branches ask the same question: will this row be there after the save? In the unassigned branch a null result means there is nothing left to remove, and the earlier removal stays pending, which is right. The other route is to set the Deleted entry back to Unchanged, but that would revive the old text, and I would then have to copy the new event's values over it. Adding a fresh row goes through the same Create call as any other assignment. EF Core accepts a new instance under a key whose tracked instance is Deleted, and on a relational store it saves the pair as an update.

The opposite order already works and should go on working. An assignment followed by an unassignment removes a row that is only Added, which detaches it, so nothing is written. The check needs EntityState, hence the extra using directive. The comment on the lookup also has to say what a null result now means. The cache and notification calls need no change, since the fault lies only in the row.

A test should run unassign and then assign on one context with a stored row, save, and expect a single row carrying the second event's text. A second one should send two unassignments before the save and expect no row, and a third should replay an assignment and expect one row. These belong on a relational provider, because the delete and insert under one key are combined there. Whether several of these events really share a context in production depends on how they are dispatched, which still has to be checked.

@@ -5,6 +5,7 @@
  * both are read from the same identity.
  */
 using MediatR;
+using Microsoft.EntityFrameworkCore;
 using Obbenix.Fa.BuildingBlocks.Application.Interfaces;
 using Obbenix.Reporting.Application.Common;
 using Obbenix.Reporting.Application.Common.Interfaces;
@@ -34,15 +35,17 @@
         var tenantId = TenantId.Of(identity.InternalId);
 
         var mine = tenantExternalId;
-        // Looked up once up front so both branches can tell whether the row already exists.
-        var existing = await context.VisibleAttachments.FindAsync([tenantAttachmentId, tenantId], cancellationToken);
+        // Looked up once up front so both branches can tell whether the row will still be there
+        // once the pending changes are saved.
+        var existing = await FindRemainingRow(tenantAttachmentId, tenantId, cancellationToken);
 
         // Null sets count as empty. A tenant in both sets takes the assigned branch; a tenant in
         // neither gets no row change, cache change or notification.
         if ((@event.AssignedTenantIds ?? []).Contains(mine))
         {
             // Skipping an existing row makes a repeated event harmless: replaying the same
-            // assignment twice still leaves one row.
+            // assignment twice still leaves one row. A row whose removal is pending does not count
+            // as existing, so it is replaced by a new one with this event's text.
             if (existing is null)
                 context.VisibleAttachments.Add(
                     VisibleAttachment.Create(tenantAttachmentId, tenantId, @event.Title, @event.SubTitle, @event.Description));
@@ -61,4 +64,19 @@
             await notifier.SendAttachmentsChanged(mine, cancellationToken);
         }
     }
+
+    // FindAsync also returns tracked rows that an earlier event on the same context has removed
+    // but that are not saved yet. Those are gone after the save, so they are reported as missing.
+    private async Task<VisibleAttachment?> FindRemainingRow(
+        AttachmentId attachmentId,
+        TenantId tenantId,
+        CancellationToken cancellationToken)
+    {
+        var row = await context.VisibleAttachments.FindAsync([attachmentId, tenantId], cancellationToken);
+
+        if (row is null || context.Entry(row).State == EntityState.Deleted)
+            return null;
+
+        return row;
+    }
 }
